The Home page keeps working after the user leaves it. Its one-minute trip refresh goes on, and count edits made elsewhere are still written into its open trip. It also goes on reacting to changes in passengers it has replaced, and its handlers can pile up if setup runs again.

While off screen, the page should not auto-refresh, take in count edits or pop open its passenger list. On return it should show its own trip's counts, and catch up on trips if it was away a minute or longer. Only the current passenger should be followed, and each event handled once.

The page has two sources that outlive a visit to it. LoadIt attaches spaceTypeCount_PropertyChanged to every NSpaceTypeCount in the App's SpaceTypeCountList, and it starts a DispatcherTimer with a 60-second interval. Nothing in either place ties those to the page being on screen. The list belongs to the App, so its items hold a reference to the page, and a running DispatcherTimer does the same.

The App registers "Home" by the address of the page's XAML, so each navigation there probably builds a fresh page. If so, every earlier one stays alive, still ticking and still listening. If the same instance is brought back instead, it has spent its absence reacting to things that were not meant for it. Either way the cause is the same: the work starts in setup and never stops.

The tick handler looks as though it guards against this, but it does not. It tests stackPanelRefresh.Visibility, which is the panel's own setting and stays Visible when the whole page is out of the tree. With the same-day box checked and no trip detail open, a page left for five minutes sets _bForceGridRefresh and calls GetSchTrips about five times for a grid nobody sees. With the change it makes no such calls while away, and one on return.

The count handler is worse, because it alters data. Suppose the page's trip holds type A with count 1, the user leaves, and the shared A entry is set to 2 from another page. Today the handler finds A in this trip's SpaceCountList and overwrites 1 with 2, and it may also mark a schedule change. Under the new code the page is not subscribed at that moment, so its trip keeps 1.

I considered only adding an IsVisible test at the top of the tick and count handlers. That would stop the visible effects, but the timer and the shared list would still keep old pages alive, and the page would have no moment at which to repair itself on return. WPF's Loaded and Unloaded events give me exactly the two moments I need, so I stop the sources in one and resume them in the other.

LoadIt still starts everything directly, as it does now, instead of waiting for Loaded. I am not certain whether LoadIt runs from the constructor or from a load handler, and in the second case a handler added during Loaded would miss that round. Starting is therefore safe to repeat: the count subscription is dropped before it is taken again, and calling Start on a running DispatcherTimer does nothing. LoadIt also stops any earlier timer before replacing it.

For the counts I keep a list of the items actually subscribed to, instead of walking the App's list again when leaving. If the App ever swaps that list for another, walking the new one would leave the old items attached. It also means that leaving the page needs nothing from Application.Current. The message box about a null list stays in LoadIt alone, so coming back to the page does not repeat it.

Merely resubscribing on return is not enough. The shared entries may by then show another trip's numbers while this page's trip holds its own. So before subscribing again I write the trip's counts into the shared entries: in the example above, A goes from 2 back to 1. A type the trip lacks is cleared to null if it has a positive count. Doing this before the subscription means the page's own handler never sees these writes, so they cannot set _scheduleRelatedChangeMade. With no trip in DataContext the shared entries are left alone.

That reverse copy needs the same matching by SpaceType code that the handler's loop does today, so I move the match into one helper and simplify the handler around it. The results stay as they are: a positive count overwrites or is added as a fresh copy, and anything else removes the entry. One case deserves care. With a null SpaceCountList and a count of null or 0, the present code falls into the loop, hits a null reference, and relies on the surrounding catch to end the handler. The new code returns explicitly at that point, which leaves the trip and the flag just as untouched.

Stopping the timer means trips can be stale on return, so I note when the page left. If at least one timer interval has passed, the page runs the same check as a tick and reloads if it passes; an open trip detail or an unchecked box still prevents it. After 20 seconds away there is no immediate reload, only a restarted timer. I prefer that to reloading on every return, since the page's own navigation setup may already fetch trips.

LoadCustomer has a smaller version of the same fault. It removes cust_PropertyChanged from the customer just passed in, not from the one being replaced. Load P and then Q, and today the removal runs on Q, where it normally does nothing, while P stays attached. Any later change to P then still reaches cust_PropertyChanged as though P were current. I remember the followed customer and detach from it first. Loading the same object twice still leaves one subscription, and mPropertyChangedEventSubscribed is still set to true in case other code reads it.

The Completed handlers in NavAction, and those in LoadIt, are added without being removed first. If NavAction runs again on the same instance, which its role suggests it may, each animation end would be handled twice. Removing each handler before adding it costs little and makes a repeat harmless. SetCustRecentLocs, which is called from three other parts of the page, has the same pattern on the service client, so a client handed out more than once would collect handlers. It gets the same treatment.

The hint search can answer after the user has moved on, and today that opens the lookup's dropdown regardless. I add the off-screen test to that one assignment and leave the bound results alone, so they are there if the page comes back. I leave a passenger record that arrives late as it is: holding it back would raise the question of whether to apply it before or after the page's own reset, and I would want to check that order first.

A test should pin the visible effects. Raise Unloaded, change a shared count, and check that the trip does not move; raise Loaded and check that the shared entry shows the trip's value and that the next edit reaches the trip once. Check that a trip with no list still ignores a zero count, that an absence shorter than the interval causes no immediate reload while a longer one causes a single reload, and that an open trip detail suppresses it. Finally, load two passengers in turn and check that only the second is still followed.

@@ -1,6 +1,8 @@
 /*
  * Sets up and drives the trip booking page: LoadIt and NavAction prepare its panels and storyboard
- * handlers, read pickup-time settings from the App, and start a 60-second auto-refresh timer. A
+ * handlers, read pickup-time settings from the App, and start a 60-second auto-refresh timer. The
+ * timer and the link to the shared space-type counts stop while the page is off screen and resume
+ * when it is shown again, with the counts set back to those of the page's own trip. A
  * passenger hint search fills the passenger lookup box, filtered by funding source for non-admin
  * users. Picking a passenger requests the full record asynchronously, and LoadCustomer puts it
  * into the patient info control and may reload trips or start a new trip. Edits to the shared
@@ -35,6 +37,16 @@
 {
     public partial class Home2 : Page
     {
+        // The UTC time at which the page left the screen and its updates stopped; null while they
+        // run.
+        private DateTime? _updatesPausedSinceUtc;
+
+        // The shared counts whose edits currently reach spaceTypeCount_PropertyChanged.
+        private readonly List<NSpaceTypeCount> _followedSpaceTypeCounts = new List<NSpaceTypeCount>();
+
+        // The passenger whose changes currently reach cust_PropertyChanged.
+        private SVModel.Customer _followedCustomer;
+
         #region Initializers
 
         /// <summary>
@@ -49,19 +61,12 @@
 
             // When the ride status control raises Done, rideStatusControl_OnDone turns the
             // new-trip, will-call and new-patient controls and the passenger lookup back on.
+            rideStatusControl.OnDone -= new User_Controls.DALRORIXTripControl.Done(rideStatusControl_OnDone);
             rideStatusControl.OnDone += new User_Controls.DALRORIXTripControl.Done(rideStatusControl_OnDone);
 
-            // Each shared NSpaceTypeCount reports its edits to spaceTypeCount_PropertyChanged,
-            // which copies them into the current trip; when the list is null, no handlers are
-            // attached and a message box is shown instead.
-            if (((App)Application.Current).SpaceTypeCountList != null)
-            {
-                foreach (NSpaceTypeCount sc in ((App)Application.Current).SpaceTypeCountList)
-                {
-                    sc.PropertyChanged += spaceTypeCount_PropertyChanged;
-                }
-            }
-            else
+            // StartPageUpdates, at the end of this method, attaches the page to the shared counts;
+            // when the list is null there is nothing to attach to and a message box is shown.
+            if (((App)Application.Current).SpaceTypeCountList == null)
             {
                 MessageBox.Show("Space Type Count List is null");
             }
@@ -73,6 +78,8 @@
             grid1.Opacity = 1;
             grid1.Visibility = Visibility.Visible;
 
+            StoryboardImportFadeIn.Completed -= StoryboardImportFadeIn_Completed;
+            StoryboardImportFadeOut.Completed -= StoryboardImportFadeOut_Completed;
             StoryboardImportFadeIn.Completed += StoryboardImportFadeIn_Completed;
             StoryboardImportFadeOut.Completed += StoryboardImportFadeOut_Completed;
 
@@ -153,10 +160,22 @@
             // The timer ticks on the UI dispatcher, so its handler can touch controls directly; it
             // only reloads when the refresh panel is visible, same-day auto-refresh is checked and
             // no trip detail is open.
+            if (_timerAutoRefresh != null)
+            {
+                _timerAutoRefresh.Stop();
+            }
+
             _timerAutoRefresh = new DispatcherTimer();
             _timerAutoRefresh.Interval = TimeSpan.FromSeconds(60);
             _timerAutoRefresh.Tick += _timerAutoRefresh_Tick;
-            _timerAutoRefresh.Start();
+
+            // Updates stop when the page leaves the screen and resume when it is shown again.
+            Loaded -= PageUpdates_Loaded;
+            Unloaded -= PageUpdates_Unloaded;
+            Loaded += PageUpdates_Loaded;
+            Unloaded += PageUpdates_Unloaded;
+
+            StartPageUpdates();
         }
 
         #endregion
@@ -197,22 +216,129 @@
             gridRideStat.Visibility = Visibility.Collapsed;
         }
 
+        #region Page Updates
+
         private void _timerAutoRefresh_Tick(object sender, EventArgs e)
         {
-            if (stackPanelRefresh.Visibility == Visibility.Visible)
-            {
-                if (checkBoxSameDayAutoRefresh.IsChecked.HasValue && checkBoxSameDayAutoRefresh.IsChecked.Value)
-                {
-                    if (!_bTripDetailVisible)
-                    {
-                        // The forced-refresh flag is set before GetSchTrips, which reads it during
-                        // the reload.
-                        _bForceGridRefresh = true;
-                        GetSchTrips();
-                    }
-                }
-            }
-        }
+            RefreshTripsIfIdle();
+        }
+
+        /// <summary>
+        /// Reloads the trips when same-day auto-refresh is on and no trip detail is open.
+        /// </summary>
+        private void RefreshTripsIfIdle()
+        {
+            if (stackPanelRefresh.Visibility != Visibility.Visible || checkBoxSameDayAutoRefresh.IsChecked != true || _bTripDetailVisible)
+                return;
+
+            // The forced-refresh flag is set before GetSchTrips, which reads it during the reload.
+            _bForceGridRefresh = true;
+            GetSchTrips();
+        }
+
+        private void PageUpdates_Loaded(object sender, RoutedEventArgs e)
+        {
+            // On the first showing LoadIt has already started the updates.
+            if (!_updatesPausedSinceUtc.HasValue)
+                return;
+
+            TimeSpan timeAway = DateTime.UtcNow - _updatesPausedSinceUtc.Value;
+
+            // The shared counts are set before the page listens to them again, so this does not
+            // count as an edit of the trip.
+            ShowSpaceCountsOfTrip(DataContext as SchTrip);
+            StartPageUpdates();
+
+            // At least one refresh was missed when the page was away for a full interval.
+            if (timeAway >= _timerAutoRefresh.Interval)
+            {
+                RefreshTripsIfIdle();
+            }
+        }
+
+        private void PageUpdates_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _timerAutoRefresh.Stop();
+            UnfollowSpaceTypeCounts();
+
+            if (!_updatesPausedSinceUtc.HasValue)
+            {
+                _updatesPausedSinceUtc = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the page to the shared space type counts and starts the refresh timer.
+        /// </summary>
+        private void StartPageUpdates()
+        {
+            // Dropping the old handlers first keeps one subscription per count.
+            UnfollowSpaceTypeCounts();
+
+            if (((App)Application.Current).SpaceTypeCountList != null)
+            {
+                foreach (NSpaceTypeCount sc in ((App)Application.Current).SpaceTypeCountList)
+                {
+                    sc.PropertyChanged += spaceTypeCount_PropertyChanged;
+                    _followedSpaceTypeCounts.Add(sc);
+                }
+            }
+
+            _updatesPausedSinceUtc = null;
+            _timerAutoRefresh.Start();
+        }
+
+        private void UnfollowSpaceTypeCounts()
+        {
+            foreach (NSpaceTypeCount sc in _followedSpaceTypeCounts)
+            {
+                sc.PropertyChanged -= spaceTypeCount_PropertyChanged;
+            }
+
+            _followedSpaceTypeCounts.Clear();
+        }
+
+        /// <summary>
+        /// Sets the shared space type counts to those held by the trip.
+        /// </summary>
+        private void ShowSpaceCountsOfTrip(SchTrip trip)
+        {
+            if (trip == null || ((App)Application.Current).SpaceTypeCountList == null)
+                return;
+
+            foreach (NSpaceTypeCount sc in ((App)Application.Current).SpaceTypeCountList)
+            {
+                int spaceIndex = FindSpaceCountIndex(trip, sc);
+
+                if (spaceIndex >= 0)
+                {
+                    sc.Count = trip.SpaceCountList[spaceIndex].Count;
+                }
+                else if (sc.Count != null && sc.Count > 0)
+                {
+                    sc.Count = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the trip's first entry with the same space type code, or -1 when it has none.
+        /// </summary>
+        private static int FindSpaceCountIndex(SchTrip trip, NSpaceTypeCount spaceTypeCount)
+        {
+            if (trip.SpaceCountList != null)
+            {
+                for (int i = 0; i < trip.SpaceCountList.Count; i++)
+                {
+                    if (trip.SpaceCountList[i].SpaceType.SpaceType == spaceTypeCount.SpaceType.SpaceType)
+                        return i;
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion
 
         private void StoryboardImportFadeOut_Completed(object sender, EventArgs e)
         {
@@ -247,52 +373,37 @@
                 if (!_bIgnoreSpaceTypeCountPropertyChange && trip != null)
                 {
                     NSpaceTypeCount spaceTypeCount = (NSpaceTypeCount)sender;
-                    bool listCreated = false;
+                    bool hasCount = spaceTypeCount.Count != null && spaceTypeCount.Count > 0;
 
                     if (trip.SpaceCountList == null)
+                    {
+                        // Clearing a count in a trip without any changes nothing.
+                        if (!hasCount)
+                            return;
+
+                        trip.SpaceCountList = new List<ISpaceTypeCount>();
+                    }
+
+                    // A null, zero or negative count removes the matching entry; a positive count
+                    // overwrites it, or is added when there is none.
+                    int spaceIndex = FindSpaceCountIndex(trip, spaceTypeCount);
+                    if (spaceIndex >= 0)
+                    {
+                        if (hasCount)
+                        {
+                            trip.SpaceCountList[spaceIndex].Count = spaceTypeCount.Count.Value;
+                        }
+                        else
+                        {
+                            trip.SpaceCountList.RemoveAt(spaceIndex);
+                        }
+                    }
+                    else if (hasCount)
                     {
                         // A new NSpaceTypeCount and NSpaceType are built from the sender's values,
                         // so the trip's list holds its own copies rather than the shared page
                         // objects.
-                        if (spaceTypeCount != null && spaceTypeCount.Count != null && spaceTypeCount.Count > 0)
-                        {
-                            trip.SpaceCountList = new List<ISpaceTypeCount>();
-                            trip.SpaceCountList.Add(new NSpaceTypeCount { Count = spaceTypeCount.Count.Value, SpaceType = new NSpaceType { SpaceType = spaceTypeCount.SpaceType.SpaceType, Description = spaceTypeCount.SpaceType.Description } });
-                            listCreated = true;
-                        }
-                    }
-
-                    if (!listCreated)
-                    {
-                        int spaceIndex;
-                        // The loop stops at the first entry with the same code. A null, zero or
-                        // negative count removes that entry; a positive count overwrites it.
-                        for (spaceIndex = 0; spaceIndex < trip.SpaceCountList.Count; spaceIndex++)
-                        {
-                            if (trip.SpaceCountList[spaceIndex].SpaceType.SpaceType == spaceTypeCount.SpaceType.SpaceType)
-                            {
-                                if (spaceTypeCount.Count != null && spaceTypeCount.Count > 0)
-                                {
-                                    trip.SpaceCountList[spaceIndex].Count = spaceTypeCount.Count.Value;
-                                }
-                                else
-                                {
-                                    trip.SpaceCountList.RemoveAt(spaceIndex);
-                                }
-                                break;
-                            }
-                        }
-
-                        // spaceIndex equals Count only when no entry matched, so a positive count is added
-                        // as a new entry. After a RemoveAt, spaceIndex may also equal the shorter Count,
-                        // but the count is not positive then, so nothing is added.
-                        if (spaceIndex == trip.SpaceCountList.Count && spaceTypeCount != null)
-                        {
-                            if (spaceTypeCount.Count != null && spaceTypeCount.Count > 0)
-                            {
-                                trip.SpaceCountList.Add(new NSpaceTypeCount { Count = spaceTypeCount.Count.Value, SpaceType = new NSpaceType { SpaceType = spaceTypeCount.SpaceType.SpaceType, Description = spaceTypeCount.SpaceType.Description } });
-                            }
-                        }
+                        trip.SpaceCountList.Add(new NSpaceTypeCount { Count = spaceTypeCount.Count.Value, SpaceType = new NSpaceType { SpaceType = spaceTypeCount.SpaceType.SpaceType, Description = spaceTypeCount.SpaceType.Description } });
                     }
                 }
 
@@ -337,7 +448,18 @@
             borderNewLoc.Opacity = 0;
 
             // These handlers finish each animation by setting visibility, focus or layout once its
-            // storyboard completes.
+            // storyboard completes. Each is removed before being added, so running this method
+            // again does not attach it twice.
+            StoryboardCalendarIn.Completed -= StoryboardCalendarIn_Completed;
+            StoryboardLoad.Completed -= StoryboardLoad_Completed;
+            StoryboardMapSlideOut.Completed -= StoryboardMapSlideOut_Completed;
+            StoryboardFadeInNewLoc.Completed -= StoryboardFadeInNewCommonLoc_Completed;
+            StoryboardTripDetailFadeOut.Completed -= StoryboardTripDetailFadeOut_Completed;
+            StoryboardTripDetailFadeIn.Completed -= StoryboardTripDetailFadeIn_Completed;
+            StoryboardFadeOutNewLoc.Completed -= StoryboardFadeOutNewLoc_Completed;
+            StoryboardCalendarOut.Completed -= StoryboardCalendarOut_Completed;
+            StoryboardDataGridFadeIn.Completed -= StoryboardDataGridFadeIn_Completed;
+
             StoryboardCalendarIn.Completed += StoryboardCalendarIn_Completed;
             StoryboardLoad.Completed += StoryboardLoad_Completed;
             StoryboardMapSlideOut.Completed += StoryboardMapSlideOut_Completed;
@@ -534,8 +656,9 @@
                     tbNumPatientFound.Text = string.Empty;
                 }
 
-                // The dropdown opens only when at least one customer remains after filtering.
-                autoCustLookup.IsDropDownOpen = customers.Count > 0;
+                // The dropdown opens only when at least one customer remains after filtering and
+                // the page is still on screen.
+                autoCustLookup.IsDropDownOpen = customers.Count > 0 && !_updatesPausedSinceUtc.HasValue;
             }
             catch (Exception x)
             {
@@ -600,14 +723,16 @@
             ucPatientInfo.SetCustomer(cust);
             ucPatientInfo.SetCustomerLanguage(cust);
 
-            // The handler is removed from this customer before being added, so loading the same
-            // customer object again does not attach it twice.
-            if (mPropertyChangedEventSubscribed)
-            {
-                cust.PropertyChanged -= cust_PropertyChanged;
-            }
-
+            // The passenger being replaced is no longer followed. The handler is also removed from
+            // this customer before being added, so it is never attached twice.
+            if (_followedCustomer != null)
+            {
+                _followedCustomer.PropertyChanged -= cust_PropertyChanged;
+            }
+
+            cust.PropertyChanged -= cust_PropertyChanged;
             cust.PropertyChanged += cust_PropertyChanged;
+            _followedCustomer = cust;
             mPropertyChangedEventSubscribed = true;
 
             // Trips are reloaded only when JustCustomerSelectedOnHome is set. If trip detail is
@@ -640,6 +765,8 @@
             // must be loaded first.
             cust = ((SVModel.Customer)(this.ucPatientInfo.DataContext));
 
+            // Removing before adding leaves a single subscription if the client is reused.
+            client.GetCustomerUniqueTripAddressesCompleted -= client_GetCustomerUniqueTripAddressesCompleted;
             client.GetCustomerUniqueTripAddressesCompleted += client_GetCustomerUniqueTripAddressesCompleted;
             // The request covers trip addresses from the last 90 days, with the start date sent as
             // a short date string in the current culture.
